The deassociate step reports Pass as soon as the command for the configured client has been sent. Nothing shows whether the client has really left the access point, so a test sequence can move on while the client is still associated, and later steps then fail for reasons that are hard to trace. We want an optional check, off by default, that the client has gone, with a time limit the user can set. If the client is still associated when the time runs out, the step should fail and say so. The step should also show whether the removal was confirmed. Existing use must behave as it does now.

When the step finds the configured client, it calls smbController.DeassociateUE, writes "NO ERROR" into _errorDescription, clears _error and sets retVal to Pass. That Pass rests only on the call returning without an exception. The step never goes back to the access point to see whether the client has left, so what it really reports is that the command was sent.

For a test step that is a weak promise. Removal may take a moment on the access point, and a client can come back on its own. A sequence that goes on to measure something that depends on the client being away may start too early, and the failure then shows up in a later step, far from its cause. The information needed to do better is already at hand, because the client summary lists associated clients by MAC and the step reads it to find the client in the first place.

I want the step to read that summary again after the command and hold back its verdict until the MAC is no longer listed or a time limit has passed. The deassociate call itself might already wait for some acknowledgement, but I would not lean on that. An acknowledgement of a command is still not the same thing as the client being absent from the list, and the list is what this step already trusts.

The check has to be opt-in. ConnectionSwitchOnTest runs new DeassociateUE().Invoke() and ignores the return value, so it has no use for a longer wait, and one that appeared unasked would change its timing. ConfirmRemoval therefore starts as false, and with that value the new branch is never entered: no second summary is read, nothing sleeps, and a matched client still ends in Pass with "NO ERROR".

The settings belong on the step as properties with the same Category, Description, PropertyOrder and DisplayName attributes that the error fields carry. AccessPointSettings would be the other candidate, since the credentials and the client MAC come from there. But those values describe the equipment, whereas whether to confirm a removal is a choice for one step in one sequence. If saved sequences store step properties, older ones should probably just take the defaults, though that still has to be checked against the way steps are loaded.

ConfirmTimeout is in whole seconds and starts at 10. I do not validate it in the setter, because the wait gives every value a sensible meaning. Zero or a negative number leaves no time remaining after the first read, so the step looks once and decides. The multiplication uses 1000L, so a very large number of seconds cannot overflow an int when it is turned into milliseconds.

The clock is a Stopwatch that restarts right after each deassociate command. If the same MAC stands in several entries and several commands go out, the limit counts from the last one, which is fairer than counting from the start of the step and charging the connection and the first summary against the client. I prefer a Stopwatch to subtracting DateTime values because a change to the system clock cannot stretch or cut the wait. I write its full name, System.Diagnostics.Stopwatch, since importing that namespace would bring in a second Debug class beside the one this step already uses for tracing.

The waiting goes into a private method, WaitForRemoval, so that Invoke stays readable. It reads the summary, looks for an entry whose MacAddr equals the MAC, and only then works out how much time is left. Reading first guarantees at least one look whatever the limit is. Between reads it sleeps for 500 ms or for the remaining time, whichever is shorter, so there is normally one last read at about the deadline. A fixed sleep followed by a single read would be less code, but it would always cost the full delay even when the client leaves at once.

Take a matched client with confirmation on and a limit of 5 seconds, where the client drops off the list 1.2 seconds after the command. Today the step returns Pass straight after the command, with the client still associated. With the check, and ignoring the time each request takes, the reads fall at about 0, 500, 1000 and 1500 ms. The first three still find the MAC and the fourth does not, so the step returns Pass after roughly a second and a half with RemovalConfirmed true.

Now take a limit of 2 seconds and a client that never leaves. Today the result is again Pass with "NO ERROR". With the check, the read at about 2000 ms still finds the MAC and no time remains, so Error becomes true, the description reads "CLIENT STILL ASSOCIATED WITH AP AFTER 2 S : " followed by the MAC, and the step returns Fail. This is the one new situation in which Invoke returns Fail, and it can arise only when the user has asked for the check.

The case where the client is not in the first summary stays as it is. It still sets "CLIENT NOT ASSOCIATED WITH AP : " and the error flag and still returns Pass, because the confirmation hangs on the else side of that condition. RemovalConfirmed stays false there, which is honest: the step removed nothing, so it has nothing to confirm. Turning that Pass into a Fail is a separate question, and sequences may depend on it.

RemovalConfirmed has to be cleared at the start of each run, next to _error, or a step object that is used twice could show the previous run's success. If one of the repeated summary reads throws, the exception reaches the existing catch block because the wait runs inside the try, and it is rethrown like any other. The flag is then still false. One thing to check is what the controller returns when the last client has gone. The wait assumes that SummaryInfo is then an empty collection, which is probably so, because the search in Invoke walks the same collection.

There is a limit to what this proves. A client that leaves and returns between two reads looks as if it had never left, and one that returns after the last read has still been confirmed as gone. For a sequence that only needs the client away at the moment it continues, the first is arguably the right answer, and the second cannot be settled by any check that ends. I also keep the exact string comparison, so that the step which sends the command and the wait which watches for its effect always agree on which entry is meant.

A test should use a controller that can be scripted with a series of summaries. It should pin down that with the defaults the summary is read once and the result is Pass, that a client vanishing within the limit gives Pass with the confirmation flag set, and that one which stays gives Fail with the new message. A limit of zero should cause exactly one further read, and a second run of the same object that finds no client should show the flag cleared. Since Invoke builds its own APController, such a test probably needs either a simulated access point or a real one.

@@ -2,11 +2,14 @@
  * Removes the configured client from the access point. Invoke opens an APController with the
  * credentials and address held in AccessPointSettings, reads the client summary, and sends a
  * deassociate command for each entry whose MAC equals AccessPointSettings.ClientMAC. If no entry
- * matches, the error fields are set but the step still returns Pass. Exceptions are recorded,
+ * matches, the error fields are set but the step still returns Pass. With ConfirmRemoval on, the
+ * step then reads the summary again until the MAC is gone, and returns Fail if it is still listed
+ * when ConfirmTimeout has run out. Exceptions are recorded,
  * logged and rethrown, so callers such as ConnectionSwitchOnTest receive them.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using DevelopmentLibraryServices;
 
 
@@ -19,6 +22,38 @@
         //##################################################################################################################
         //###   PROPERTIES
         //##################################################################################################################
+
+        private bool _confirmRemoval = false;
+        [Category("2. Removal Check"), Description("If true, the step waits until the client is no longer associated and fails if it stays.")]
+        [PropertyOrder(200)]
+        [DisplayName("Confirm Removal")]
+        public bool ConfirmRemoval
+        {
+            get
+            {
+                return _confirmRemoval;
+            }
+            set
+            {
+                _confirmRemoval = value;
+            }
+        }
+
+        private int _confirmTimeout = 10;
+        [Category("2. Removal Check"), Description("Longest time in seconds to wait for the client to leave. With 0 the step checks once.")]
+        [PropertyOrder(100)]
+        [DisplayName("Confirm Timeout (s)")]
+        public int ConfirmTimeout
+        {
+            get
+            {
+                return _confirmTimeout;
+            }
+            set
+            {
+                _confirmTimeout = value;
+            }
+        }
 
         private bool _error = false;
         [Category("1. Error Info"), Description("Indicates if an error has occured.")]
@@ -45,6 +80,18 @@
 
         private string _errorDescription = "NO ERROR";
 
+        private bool _removalConfirmed = false;
+        [Category("3. Removal Info"), Description("Indicates if the last run saw the client leave the access point.")]
+        [PropertyOrder(100)]
+        [DisplayName("Removal Confirmed")]
+        public bool RemovalConfirmed
+        {
+            get
+            {
+                return _removalConfirmed;
+            }
+        }
+
 
 
         //#############################################################################################################
@@ -68,6 +115,10 @@
             // Cleared up front so a flag from a previous run does not linger; _errorDescription is
             // only rewritten on the paths below.
             _error = false;
+            _removalConfirmed = false;
+
+            // Full name, because importing System.Diagnostics would make Debug ambiguous.
+            var removalTimer = new System.Diagnostics.Stopwatch();
 
             try
             {
@@ -92,6 +143,9 @@
 
                             smbController.DeassociateUE(strCleintMAC);
 
+                            // ConfirmTimeout counts from the last command sent.
+                            removalTimer.Restart();
+
                             _errorDescription = "NO ERROR";
                             _error = false;
                             retVal = DLSResultEnum.Pass;
@@ -107,6 +161,17 @@
                         _error = true;
                         retVal = DLSResultEnum.Pass;
                     }
+                    else if (_confirmRemoval)
+                    {
+                        _removalConfirmed = WaitForRemoval(smbController, strCleintMAC, removalTimer);
+
+                        if (_removalConfirmed == false)
+                        {
+                            _errorDescription = "CLIENT STILL ASSOCIATED WITH AP AFTER " + _confirmTimeout + " S : " + strCleintMAC;
+                            _error = true;
+                            retVal = DLSResultEnum.Fail;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -123,5 +188,35 @@
 
             return retVal;
         }
+
+
+
+        //#############################################################################################################
+        //###   Returns true once the MAC is no longer listed, false if it still is when the time has run out.
+        //#############################################################################################################
+        private bool WaitForRemoval(APController smbController, string strCleintMAC, System.Diagnostics.Stopwatch removalTimer)
+        {
+            while (true)
+            {
+                bool bListed = false;
+
+                foreach (var clientInfo in smbController.GetClientSummary().SummaryInfo)
+                {
+                    if (clientInfo.MacAddr == strCleintMAC)
+                    {
+                        bListed = true;
+                    }
+                }
+
+                // Checked after the read, so the summary is read at least once for any timeout.
+                long remainingMs = _confirmTimeout * 1000L - removalTimer.ElapsedMilliseconds;
+                if (bListed == false || remainingMs <= 0)
+                {
+                    return !bListed;
+                }
+
+                Thread.Sleep((int)Math.Min(remainingMs, 500));
+            }
+        }
     }
 }
